A movement request lot carries the requested quantity and three unit prices, but nothing says what the row is worth, so anyone showing or printing a request has to multiply and round for themselves.

Each lot should give its amount at the sale price, the supplier price and the supplier price without VAT, plus the VAT amount and the markup in money and percent. Amounts are rounded to two decimals, halves away from zero. It should also be possible to total a set of lots, on-balance and off-balance separately, with totals matching the rows exactly. Loading, saving and comparison of lots must stay unchanged.

The lot class is a flat holder of values. PRICE_SAL, PRICE_SUP and PRICE_SUP_NO_VAT are plain properties over private fields, each marked DataProperty, and each is a price for one unit. Nothing beside them combines a price with the requested quantity. A screen or report that wants the value of a row has to read two properties, multiply them and choose a rounding rule of its own.

That last choice is where the trouble sits. Two places that multiply the same numbers can round at different points or in different ways, and then show amounts that differ by a hundredth. The quantity and all the prices live on this class, so the arithmetic belongs here, in one spot, and consumers should simply read the result.

I want one private helper that multiplies QUANTITY by a given price and rounds, and small read-only properties on top of it: SUM_SAL, SUM_SUP and SUM_SUP_NO_VAT. Each stands right after the price it comes from, so the pairing is obvious. The precision goes into a constant, because the percentage rounds to the same number of places and I do not want a bare 2 repeated.

The rounding mode needs to be explicit. Math.Round on a decimal uses banker's rounding by default, which sends a half to the even neighbour. Take a quantity of 3 and a supplier price of 10.015. The product is 30.045; the default mode gives 30.04, while rounding halves away from zero gives 30.05, which is what someone checking with a calculator expects. Under the present lines such a row yields only the 3 and the 10.015; under the new ones SUM_SUP reads 30.05.

The VAT amount can be had in two ways: round the quantity times the price difference, or subtract the two rounded amounts. I take the subtraction. With a quantity of 1, a supplier price of 10.994 and a price without VAT of 9.995, the amounts are 10.99 and 10.00, so SUM_SUP_VAT is 0.99. Rounding the difference of 0.999 on its own would give 1.00, and the three figures on the row would no longer add up. A printed row that contradicts itself is worse than a VAT figure a hundredth away from the unrounded one.

SUM_MARKUP follows the same rule and is the sale amount less the supplier amount. With the first example and a sale price of 12.50, SUM_SAL is 37.50 and SUM_MARKUP is 7.45. It may be negative when the planned sale price lies below the supplier price, and I leave it so, because hiding a loss would be misleading.

The percentage is different, because it describes the prices and not the row. I compute MARKUP_PERCENT from PRICE_SAL and PRICE_SUP directly. For 12.50 against 10.015 that gives 24.81, whereas working from the rounded amounts would give 24.79, and the figure would drift with the quantity. Using the prices also keeps it meaningful when the requested quantity is still zero. The one hazard is a supplier price of zero, which would raise a divide-by-zero exception inside a property getter, an awkward place for a bound grid to meet one. In that case the property returns zero.

These properties must not disturb loading or saving. The prices carry DataProperty, which is probably what the data loader looks for, so the computed ones carry neither that attribute nor XmlProperty. They do carry EqualityIgnore: they repeat information already held in the quantity and prices, so they have no business taking part in a comparison of two lots. I put this rule in a remark on the class, since somebody adding another amount later should follow it.

Totals are the second half. MOVEMENT_REQUEST keeps its lots in a ValidatableList of this type, so a document total is the natural next thing to ask for. I add a small class, MOVEMENT_REQUEST_LOT_TOTALS, that takes a sequence of lots and the accounting method and adds up the matching rows. Accepting IEnumerable leaves it usable with any collection of lots; that ValidatableList implements this interface is very likely but still has to be checked when the document starts using it.

The totals add the rounded row amounts and do not multiply anything again. Two rows of 30.045 each show 30.05, and the total reads 60.10. Summing the raw products first and rounding once would print 60.09 beneath two figures that plainly make 60.10. VAT and markup in the totals are differences of the summed amounts, which equals the sum of the row differences, so every total still agrees with its own column.

Balance and off-balance lots are kept apart because OFF_BALANCE marks a different accounting method, and one combined figure would blur the two. I ask for the method in the constructor instead of returning both halves from one object: a caller that needs both builds two objects, and each has a clear meaning. An empty sequence, or one with no matching lots, gives a count of zero and zero amounts. A null sequence fails in the loop, which I accept as a caller's mistake.

There is a difference in lifetime worth stating. The row properties are computed on every read, so changing QUANTITY or a price is reflected at once. The totals are read in the constructor and kept in readonly fields, so they describe the lots as they are at that moment and have to be built again after a change. The alternative, holding on to the sequence and summing on every read, would loop over the lots for each property and could give inconsistent figures if the list changed between two reads.

One limit remains. A price without VAT that is left at zero makes the VAT amount equal to the whole supplier amount. Zero may be a price that was not filled in, but the class has no way to tell, and guessing a rate would invent data. The amounts therefore follow the prices exactly as they are held.

Tests should pin down the half case, 3 at 10.015 giving 30.05, and the VAT case that gives 0.99. They should cover the percentage of 24.81, the zero supplier price and a negative markup. For totals, two equal rows making 60.10, a mix of both accounting methods where each object counts only its own lots, and an empty list are enough. A further check that two lots still compare and load as before would guard the attributes.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Партия заявки на перемещение
     /// </summary>
+    /// <remarks>
+    /// The SUM_* amounts and MARKUP_PERCENT are worked out from the quantity and the prices on every
+    /// read; they are neither loaded from the database nor written to XML, and take no part in equality.
+    /// </remarks>
     public class MOVEMENT_REQUEST_ITEM_LOT : IValidatableItem, ITableEditorItem, IDataErrorInfo, IReserveDocItem, IBalanceOffBalance
     {
 
@@ -147,6 +151,11 @@
         /// </summary>
         private string _AP_GROUP_AU;
 
+        /// <summary>
+        /// Число знаков после запятой в суммах и проценте наценки
+        /// </summary>
+        private const int AMOUNT_DECIMALS = 2;
+
         #endregion
 
         /// <summary>
@@ -156,6 +165,15 @@
         public MOVEMENT_REQUEST_ITEM_LOT()
         {
             _objectValidator = new ItemValidator(this);
+        }
+
+        /// <summary>
+        /// Amount of the whole row at the given unit price. Halves are rounded away from zero, not
+        /// to the even neighbour, so 30.045 becomes 30.05.
+        /// </summary>
+        private decimal GetAmount(decimal price)
+        {
+            return Math.Round(QUANTITY * price, AMOUNT_DECIMALS, MidpointRounding.AwayFromZero);
         }
 
         #region СВОЙСТВА
@@ -340,16 +358,71 @@
         [DataProperty]
         public decimal PRICE_SAL { get { return _PRICE_SAL; } set { _PRICE_SAL = value; } }
         /// <summary>
+        /// Сумма по цене отпуска
+        /// </summary>
+        [EqualityIgnore]
+        public decimal SUM_SAL
+        {
+            get { return GetAmount(PRICE_SAL); }
+        }
+        /// <summary>
         /// Цена поставщика
         /// </summary>
         [DataProperty]
         public decimal PRICE_SUP { get { return _PRICE_SUP; } set { _PRICE_SUP = value; } }
         /// <summary>
+        /// Сумма по цене поставщика
+        /// </summary>
+        [EqualityIgnore]
+        public decimal SUM_SUP
+        {
+            get { return GetAmount(PRICE_SUP); }
+        }
+        /// <summary>
+        /// Сумма наценки
+        /// </summary>
+        [EqualityIgnore]
+        public decimal SUM_MARKUP
+        {
+            // Negative when the planned sale price is below the supplier price.
+            get { return SUM_SAL - SUM_SUP; }
+        }
+        /// <summary>
+        /// Процент наценки к цене поставщика
+        /// </summary>
+        [EqualityIgnore]
+        public decimal MARKUP_PERCENT
+        {
+            get
+            {
+                // Taken from the prices, not the rounded amounts, so it does not depend on QUANTITY.
+                if (PRICE_SUP == 0m) return 0m;
+                return Math.Round((PRICE_SAL - PRICE_SUP) * 100m / PRICE_SUP, AMOUNT_DECIMALS, MidpointRounding.AwayFromZero);
+            }
+        }
+        /// <summary>
         /// Цена поставщика без НДС
         /// </summary>
         [DataProperty]
         public decimal PRICE_SUP_NO_VAT { get { return _PRICE_SUP_NO_VAT; } set { _PRICE_SUP_NO_VAT = value; } }
         /// <summary>
+        /// Сумма по цене поставщика без НДС
+        /// </summary>
+        [EqualityIgnore]
+        public decimal SUM_SUP_NO_VAT
+        {
+            get { return GetAmount(PRICE_SUP_NO_VAT); }
+        }
+        /// <summary>
+        /// Сумма НДС поставщика
+        /// </summary>
+        [EqualityIgnore]
+        public decimal SUM_SUP_VAT
+        {
+            // Difference of the rounded amounts, so the three figures of a row always add up.
+            get { return SUM_SUP - SUM_SUP_NO_VAT; }
+        }
+        /// <summary>
         ///  Серии, номера
         /// </summary>
         [DataProperty]
@@ -401,5 +474,64 @@
         public string AP_GROUP_AU { get { return _AP_GROUP_AU; } set { _AP_GROUP_AU = value; } }
         #endregion
         #endregion
+    }
+
+    /// <summary>
+    /// Итоговые суммы по партиям заявки с одним способом бух. учета
+    /// </summary>
+    public class MOVEMENT_REQUEST_LOT_TOTALS
+    {
+        private readonly bool _OFF_BALANCE;
+        private readonly int _LOT_COUNT;
+        private readonly decimal _SUM_SAL;
+        private readonly decimal _SUM_SUP;
+        private readonly decimal _SUM_SUP_NO_VAT;
+
+        /// <summary>
+        /// Adds up the rounded row amounts, so each total equals its column. Lots of the other
+        /// accounting method are skipped. Later changes to the lots do not reach this object.
+        /// </summary>
+        public MOVEMENT_REQUEST_LOT_TOTALS(IEnumerable<MOVEMENT_REQUEST_ITEM_LOT> lots, bool offBalance)
+        {
+            _OFF_BALANCE = offBalance;
+            foreach (MOVEMENT_REQUEST_ITEM_LOT lot in lots)
+            {
+                if (lot.OFF_BALANCE != offBalance) continue;
+
+                _LOT_COUNT++;
+                _SUM_SAL += lot.SUM_SAL;
+                _SUM_SUP += lot.SUM_SUP;
+                _SUM_SUP_NO_VAT += lot.SUM_SUP_NO_VAT;
+            }
+        }
+
+        /// <summary>
+        /// Способ бух. учета, по которому отобраны партии
+        /// </summary>
+        public bool OFF_BALANCE { get { return _OFF_BALANCE; } }
+        /// <summary>
+        /// Количество учтенных партий
+        /// </summary>
+        public int LOT_COUNT { get { return _LOT_COUNT; } }
+        /// <summary>
+        /// Сумма по цене отпуска
+        /// </summary>
+        public decimal SUM_SAL { get { return _SUM_SAL; } }
+        /// <summary>
+        /// Сумма по цене поставщика
+        /// </summary>
+        public decimal SUM_SUP { get { return _SUM_SUP; } }
+        /// <summary>
+        /// Сумма по цене поставщика без НДС
+        /// </summary>
+        public decimal SUM_SUP_NO_VAT { get { return _SUM_SUP_NO_VAT; } }
+        /// <summary>
+        /// Сумма НДС поставщика
+        /// </summary>
+        public decimal SUM_SUP_VAT { get { return _SUM_SUP - _SUM_SUP_NO_VAT; } }
+        /// <summary>
+        /// Сумма наценки
+        /// </summary>
+        public decimal SUM_MARKUP { get { return _SUM_SAL - _SUM_SUP; } }
     }
 }
